The defaults for one UML element kind are spread over the whole class. Its collection is declared at the top, filled somewhere inside one very long static constructor, and registered under its name at the very end. Every collection is in scope everywhere, so an entry written against the wrong kind, or a name paired with the wrong collection, compiles without complaint. Reorganise this so that each kind's defaults are self-contained and the list of registered kinds can be read in one place. Every lookup must keep returning the same tags, texts and order as today, including the empty Region collection.

The static constructor does two jobs for nine kinds at once. It puts tag and default-text pairs into eight of the nine collections that live as static fields, and only after the last of those entries does it register each collection in C_Dictionary under its kind name. To understand one kind I have to look in three places: the field declaration, a run of Add calls in the middle, and one registration line far below.

The distance is the cause of the trouble, more than the length. Because c_Model, c_Class, c_Attribute and the others are all fields of the class, each of them can be reached from every line of the constructor. Nothing ties the run of attribute entries to c_Attribute except the care of whoever types the next line. These blocks look very much alike, so the next line is likely to be a copy of a neighbour.

Take a slip as an example. Somebody adds a default to the attribute entries by copying a line and leaves c_Class in front of it. Under the present lines that compiles, the entry goes into the collection registered as "Class", and a lookup of "Attribute" comes back without it. With each kind built in its own method, c_Class is not a name that exists inside the attribute method, so the same slip stops the build.

The registration block has a similar weakness. Writing C_Dictionary.Add("State", c_Method) is perfectly valid today, and both kinds would then share one set of defaults. In the new shape the line reads C_Dictionary.Add("State", CreateStateDefaults()), so the name and the source of the values sit next to each other. A mismatch is still possible to write, but it is plain to see when the nine lines stand together at the top.

So I give every kind that has entries a private method that creates its collection, fills it and returns it, and I reduce the static constructor to the nine registrations. The constructor then reads as the index of the class: which names are known, and where each one gets its values. The fields for the individual collections go away, since after registration the dictionary is the only holder they need.

I consider a smaller step, which is to keep the single constructor and move each registration up beside the entries it belongs to. That cures the distance but not the scope: all nine collections would still be reachable from every line. It also loses the compact list of names, and that list is useful because a repeated key makes Dictionary.Add throw. Separate methods deal with both points.

The opposite extreme is one nested table of kinds, tags and texts with a loop to load it. That would mean rewriting every entry, and a review would have to compare each text by eye to be sure that nothing moved. The entries themselves are fine. I would rather leave them exactly as they stand and change only what surrounds them.

For the same reason I keep the existing names as the names of the locals. A local called c_Attribute is a little unusual given that the prefix has belonged to static fields here, and a uniform short name would be more conventional. But renaming would touch every Add call for no gain in behaviour, and it would remove the very check I want, because a line copied from another kind would then compile wherever it landed.

Region needs separate thought. It has no entries, and the comment on its field says why it exists anyway: looking up "Region" has to return an empty collection and not null. A method that only creates and returns an empty object would be noise, so I construct it directly in the registration line and carry the explanation over to that spot. Dropping the registration as useless would be a real regression.

Initialisation order deserves a check. C_Dictionary is a static field with an initialiser, and those run before the body of the static constructor, so the dictionary exists when the first registration happens. The creation methods touch no static field of this class; each works on its own local. Their order therefore does not matter to one another, and I keep the order of registration as it is: Model, Package, Class, Association, Attribute, AssociationEnd, Region, State, Method.

One sequence does change. Today all collections are filled before any is registered, whereas afterwards filling and registering alternate. That would matter only if something threw halfway, and in that case the type initialiser fails as a whole in both versions, so no caller ever gets to see a half-filled dictionary. The warning about duplicate keys and TypeInitializationException remains true, and it moves with the registrations it describes.

For callers nothing changes. ModelHandle passes the result of GetDefaultForUmlClassName straight into a DefaultedTaggedValueImpl, so it depends on getting the same kind of collection for the same name. Each collection is still a TaggedValueCollectionImpl, created once during type initialisation and kept in the dictionary. Looking up "Package" gives a collection whose only entry is the optimistic locking tag with the text "<Default>", before and after. Looking up "State" gives one entry with an empty text for the representation tag, before and after.

The new arrangement does not catch everything. Someone who writes a creation method for a tenth kind and forgets to call it from the constructor still ends up with an unregistered name. I accept that, because the step left to remember is a single line in a short list directly above the methods, and not the tail of a long body. Using reflection to discover the methods would close the gap, but it would be far heavier than nine fixed names deserve.

A test should pin down the outcome and not the layout. It should look up all nine names, expect something other than null for each, and expect two lookups of one name to give the same instance. It should check that "Region" is empty, and compare the tags and texts of the other kinds with a written list, in order. Good spot checks at the seams between kinds are "255" for the attribute length, "<Name>" for the column name of an association end and the empty former names of an association, since a misplaced boundary would show up there first.

@@ -21,23 +21,28 @@
 	/// </summary>
 	private static readonly Dictionary<string, ITaggedValueCollection> C_Dictionary = new Dictionary<string, ITaggedValueCollection>();
 
-	private static readonly TaggedValueCollectionImpl c_Model = new TaggedValueCollectionImpl();
-	private static readonly TaggedValueCollectionImpl c_Package = new TaggedValueCollectionImpl();
-	private static readonly TaggedValueCollectionImpl c_Class = new TaggedValueCollectionImpl();
-	private static readonly TaggedValueCollectionImpl c_Association = new TaggedValueCollectionImpl();
-	private static readonly TaggedValueCollectionImpl c_Attribute = new TaggedValueCollectionImpl();
-	private static readonly TaggedValueCollectionImpl c_AssociationEnd = new TaggedValueCollectionImpl();
-	/// <summary>
-	/// Region gets no entries but is still registered, so looking up "Region" returns an empty
-	/// collection rather than null.
-	/// </summary>
-	private static readonly TaggedValueCollectionImpl c_Region = new TaggedValueCollectionImpl();
-	private static readonly TaggedValueCollectionImpl c_State = new TaggedValueCollectionImpl();
-	private static readonly TaggedValueCollectionImpl c_Method = new TaggedValueCollectionImpl();
-
-
 	static DefaultTaggedValues()
 	{
+		// Dictionary.Add throws on a duplicate key. Inside a static constructor that surfaces as a
+		// TypeInitializationException, and the class cannot be used afterwards, so each kind name
+		// must appear only once.
+		C_Dictionary.Add("Model", CreateModelDefaults());
+		C_Dictionary.Add("Package", CreatePackageDefaults());
+		C_Dictionary.Add("Class", CreateClassDefaults());
+		C_Dictionary.Add("Association", CreateAssociationDefaults());
+		C_Dictionary.Add("Attribute", CreateAttributeDefaults());
+		C_Dictionary.Add("AssociationEnd", CreateAssociationEndDefaults());
+		// Region gets no entries but is still registered, so looking up "Region" returns an empty
+		// collection rather than null.
+		C_Dictionary.Add("Region", new TaggedValueCollectionImpl());
+		C_Dictionary.Add("State", CreateStateDefaults());
+		C_Dictionary.Add("Method", CreateMethodDefaults());
+	}
+
+	private static ITaggedValueCollection CreateModelDefaults()
+	{
+		TaggedValueCollectionImpl c_Model = new TaggedValueCollectionImpl();
+
 		// Every value is stored as text. true.ToString() gives "True", and both false.ToString()
 		// and bool.FalseString give "False", so the two styles used below produce equal values.
 		c_Model.Add(EcoTaggedValues.GenerateMultiplicityConstraints.Tag, true.ToString());
@@ -45,7 +50,21 @@
 		c_Model.Add(EcoTaggedValues.RegionDefinitions.Tag, string.Empty);
 		c_Model.Add(EcoTaggedValues.GenerateDefaultRegions.Tag, true.ToString());
 
+		return c_Model;
+	}
+
+	private static ITaggedValueCollection CreatePackageDefaults()
+	{
+		TaggedValueCollectionImpl c_Package = new TaggedValueCollectionImpl();
+
 		c_Package.Add(EcoTaggedValues.OptimisticLocking.Tag, "<Default>");
+
+		return c_Package;
+	}
+
+	private static ITaggedValueCollection CreateClassDefaults()
+	{
+		TaggedValueCollectionImpl c_Class = new TaggedValueCollectionImpl();
 		
 		c_Class.Add(EcoTaggedValues.TableMapping.Tag, "Own");
 		// Placeholders such as "<Name>" and "<Default>" are stored as literal text; nothing in
@@ -68,10 +87,24 @@
 		c_Class.Add(EcoTaggedValues.DefaultColor.Tag, string.Empty);
 		c_Class.Add(EcoTaggedValues.Presentation.Tag, string.Empty);
 
+		return c_Class;
+	}
+
+	private static ITaggedValueCollection CreateAssociationDefaults()
+	{
+		TaggedValueCollectionImpl c_Association = new TaggedValueCollectionImpl();
+
 		c_Association.Add(EcoTaggedValues.FormerNames.Tag, string.Empty);
 		c_Association.Add(UmlTaggedValues.Persistence.Tag, UmlTaggedValues.PersistenceTV.Persistent);
 		c_Association.Add(UmlTaggedValues.Derived.Tag, false.ToString());
 		c_Association.Add(EcoTaggedValues.DerivedSettable.Tag, bool.FalseString);
+
+		return c_Association;
+	}
+
+	private static ITaggedValueCollection CreateAttributeDefaults()
+	{
+		TaggedValueCollectionImpl c_Attribute = new TaggedValueCollectionImpl();
 
 		// 255.ToString() stores the text "255". Precision and Scale are stored as the text "-1".
 		c_Attribute.Add(EcoTaggedValues.Length.Tag, 255.ToString()); 
@@ -93,6 +126,13 @@
 		c_Attribute.Add(EcoTaggedValues.HasUserCode.Tag, bool.FalseString);
 		c_Attribute.Add(EcoTaggedValues.Presentation.Tag, string.Empty);
 		
+		return c_Attribute;
+	}
+
+	private static ITaggedValueCollection CreateAssociationEndDefaults()
+	{
+		TaggedValueCollectionImpl c_AssociationEnd = new TaggedValueCollectionImpl();
+
 		c_AssociationEnd.Add(EcoTaggedValues.ColumnName.Tag, "<Name>");
 		c_AssociationEnd.Add(EcoTaggedValues.Embed.Tag, true.ToString());
 		c_AssociationEnd.Add(EcoTaggedValues.DerivationOCL.Tag, string.Empty);
@@ -107,25 +147,28 @@
 		c_AssociationEnd.Add(EcoTaggedValues.DbSignature.Tag, string.Empty);
 		c_AssociationEnd.Add(EcoTaggedValues.Presentation.Tag, string.Empty);
 
+		return c_AssociationEnd;
+	}
+
+	private static ITaggedValueCollection CreateStateDefaults()
+	{
+		TaggedValueCollectionImpl c_State = new TaggedValueCollectionImpl();
+
 		c_State.Add(EcoTaggedValues.Representation.Tag, string.Empty);
+
+		return c_State;
+	}
+
+	private static ITaggedValueCollection CreateMethodDefaults()
+	{
+		TaggedValueCollectionImpl c_Method = new TaggedValueCollectionImpl();
 
 		c_Method.Add(EcoTaggedValues.IsTrigger.Tag, false.ToString());		
 		c_Method.Add(EcoTaggedValues.Body.Tag, string.Empty);
 		c_Method.Add(EcoTaggedValues.Precondition.Tag, string.Empty);
 		c_Method.Add(EcoTaggedValues.Presentation.Tag, string.Empty);		
 		
-		// Dictionary.Add throws on a duplicate key. Inside a static constructor that surfaces as a
-		// TypeInitializationException, and the class cannot be used afterwards, so each kind name
-		// must appear only once.
-		C_Dictionary.Add("Model", c_Model);
-		C_Dictionary.Add("Package", c_Package);
-		C_Dictionary.Add("Class", c_Class);
-		C_Dictionary.Add("Association", c_Association);
-		C_Dictionary.Add("Attribute", c_Attribute);
-		C_Dictionary.Add("AssociationEnd", c_AssociationEnd);
-		C_Dictionary.Add("Region", c_Region);
-		C_Dictionary.Add("State", c_State);
-		C_Dictionary.Add("Method", c_Method);
+		return c_Method;
 	}
 	/// <summary>
 	/// Retrieves the TaggedValueCollection for the supplied uml-class-name.
